When a splash screen asks for the main window, the request leaves no trace. If nothing has subscribed to the launch event, the call does nothing, and the app stays stuck on the splash screen with no hint why. If a subscriber throws, the failure surfaces far from the launch request. I want each launch request, missing subscribers and handler failures to be visible in the application's trace output.

Today OnLaunchRequested reads LaunchRequested into a local, checks it for null and invokes it with this view model and a fresh EventArgs. When the local is null, the method falls through silently. That is the case the summary describes as "nothing happens". Two subclasses named SplashScreenViewModel call it from their Initialize overrides. This is the single moment the splash screen hands control to the host. If the host forgets to subscribe, or subscribes after Initialize has already run, the user sees a splash screen that never goes away. Nothing in the process says why. A handler that throws (for example, while building the main window) unwinds back through Initialize, and nothing records that it happened during the launch hand-off.

I want diagnostics at exactly that point, using System.Diagnostics.Trace from the standard library. Trace is probably enabled in both debug and release builds, since the TRACE symbol is on by default, and hosts can route it to any listener they like. Debug.WriteLine would disappear in release builds, which is where a stuck splash screen matters most. I leave the property setters alone. Tracing every PropertyChanged would be noise. LicenseKey in particular must not end up in a log, so the license workflow stays out of this change entirely.

The new behaviour takes three forms. With subscribers, an informational line names the concrete type and the number of delegates in the invocation list, then the handlers run exactly as before. With no subscribers, a warning says the request was raised but nobody listens, so the splash screen will not be replaced. If a handler throws, an error line records the type and the exception, and then "throw;" rethrows the same exception with its stack intact. Callers therefore observe the same exception they do today. I use GetType().FullName rather than Name because the two subclasses share the simple name SplashScreenViewModel, and only the full name tells them apart in a log.

Some examples. Suppose a subclass calls OnLaunchRequested with no subscriber. Today nothing happens at all. Afterwards, the trace shows a warning like "<full type name>: LaunchRequested was raised but has no subscribers; the splash screen will not be replaced by the main window." and still nothing else happens. With one subscriber that returns normally, the handler still receives this and an EventArgs. The trace gains "<full type name>: raising LaunchRequested for 1 subscriber(s)." With one subscriber that throws InvalidOperationException, today the exception simply propagates. Afterwards an error line containing the exception text is written first, and then the same InvalidOperationException propagates.

The summary comment above the method must change, because "With no subscribers nothing happens" stops being true. The method also needs a using for System.Diagnostics. A test should attach a listener to Trace.Listeners and check three things. There should be one warning when no handler is attached and one information line when one is. A throwing handler should still surface its original exception to the caller. The sender passed to the handler should remain the view model itself.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Norbezo.ViewModels;
 using Bellabex.LicenseCheck.Models;
 using Bellabex.Modules.SplashScreen.ViewModels;
@@ -52,8 +53,9 @@
         public event EventHandler LaunchRequested;
 
         /// <summary>
-        /// With no subscribers nothing happens; otherwise each handler receives this view model as
-        /// sender and an empty EventArgs.
+        /// With no subscribers a warning is written to Trace and nothing else happens; otherwise
+        /// each handler receives this view model as sender and an empty EventArgs. The request is
+        /// traced, and an exception thrown by a handler is traced and then rethrown unchanged.
         /// </summary>
         protected virtual void OnLaunchRequested()
         {
@@ -62,7 +64,30 @@
             var handler = LaunchRequested;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                Trace.TraceInformation(
+                    "{0}: raising LaunchRequested for {1} subscriber(s).",
+                    GetType().FullName,
+                    handler.GetInvocationList().Length);
+                try
+                {
+                    handler(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: a LaunchRequested handler failed: {1}",
+                        GetType().FullName,
+                        ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Without a subscriber the host never swaps in the main window, so the splash
+                // screen stays up; make that visible instead of failing silently.
+                Trace.TraceWarning(
+                    "{0}: LaunchRequested was raised but has no subscribers; the splash screen will not be replaced by the main window.",
+                    GetType().FullName);
             }
         }
 
